The confirmation model works out which phone number and email address to contact only while it fills in a reservation code, so a confirmation without a code cannot tell the customer where they will be reached. Make the same contact details readable from the model, leaving the values stored on codes unchanged.

Today the choice of contact details lives inside the initializer that sets PhoneNumber and EmailAddress. The phone is Reservation.CustomerPhoneNumber unless that is blank, in which case it is the player's phone. The email is Reservation.CustomerEmailAddress, then the player's email, then an empty string. Those results exist only on the object being built, so anything that wants to show contact details for an ordinary reservation has to repeat both rules and could drift away from them.

I want the two rules to be derived properties on the model, ContactPhoneNumber and ContactEmailAddress, in the same expression-bodied form as ChargeDetailsItemCost. The initializer then reads them, so the confirmation and the code follow one rule. Storing the values in settable properties is the obvious alternative, but they would go stale if Reservation or Player were assigned afterwards. Reading ReservationCode back is no better, because a plain reservation may well have no code.

The two rules differ slightly and I keep that difference. The phone test treats whitespace as blank, while the email test only rejects null or empty. With a customer phone of "  " and a player phone of "555-0100", the initializer stores "555-0100" now and still does afterwards, and ContactPhoneNumber gives the same string. With an empty customer email and no Player, EmailAddress is an empty string before and after. A customer email of a single space is still taken as given; tightening that would change what goes onto codes, which is not wanted here. With no Player and a blank customer phone, the phone remains null, not empty.

Both properties need Reservation to be set, and the comment on the phone one says so. The transaction service interface takes this model as a parameter, and additional read-only members do not affect that. A test should pin down each fallback step for both properties, including the whitespace phone and the missing player, and check that a created code carries exactly the values the properties return.

@@ -43,6 +43,22 @@
     /// Reads ChargeDetails directly, so ChargeDetails must be set before this is read.
     /// </summary>
     public decimal ChargeDetailsItemCost => ChargeDetails.ItemCost;
+
+    /// <summary>
+    /// The customer email, else the player's email, else an empty string. CreateReservationCode
+    /// stamps this value on the code.
+    /// </summary>
+    public string ContactEmailAddress =>
+        !string.IsNullOrEmpty(Reservation.CustomerEmailAddress) ? Reservation.CustomerEmailAddress
+        : !string.IsNullOrEmpty(Player?.User.Email) ? Player.User.Email
+        : string.Empty;
+
+    /// <summary>
+    /// The customer phone, or the player's phone when that is blank. Null when neither is known.
+    /// Like ContactEmailAddress, this needs Reservation to be set.
+    /// </summary>
+    public string ContactPhoneNumber =>
+        string.IsNullOrWhiteSpace(Reservation.CustomerPhoneNumber) ? Player?.Phone : Reservation.CustomerPhoneNumber;
 
     public DateTime CreatedDateTime { get; set; }
 
@@ -173,8 +189,8 @@
             SessionDate = Reservation.SessionDate,
             Notes = Reservation.Notes,
             OrderItem = reservationCodeOrderItem,
-            PhoneNumber = string.IsNullOrWhiteSpace(Reservation.CustomerPhoneNumber) ? Player?.Phone : Reservation.CustomerPhoneNumber,
-            EmailAddress = !string.IsNullOrEmpty(Reservation.CustomerEmailAddress) ? Reservation.CustomerEmailAddress : !string.IsNullOrEmpty(Player?.User.Email) ? Player.User.Email : string.Empty
+            PhoneNumber = ContactPhoneNumber,
+            EmailAddress = ContactEmailAddress
         };
 
         return ReservationCode;
